DATE lets a month or day outside its usual range roll over into a neighbouring month or year, but this breaks down at the ends of the supported calendar. DATE(9999, 13, 0) should be 12/31/9999 and DATE(1, 0, 32) should be 1/1/0001, yet both throw because a halfway step leaves the range. Any combination whose final date lies between 1/1/0001 and 12/31/9999 should evaluate to that date. Years outside 1 to 9999 and final dates outside the range must keep failing as they do now, and every date that works today must stay the same.

Evaluate builds its result in three steps: the first of January of the given year, then AddMonths with month - 1, then AddDays with day - 1. Each step yields a DateTime, so each intermediate value has to be a date the type can hold. The rollover is meant to be a property of the whole calculation, but the code demands that the date after the month step is valid too, even when the day step would bring it straight back into range.

DATE(9999, 13, 0) shows it. The present chain starts at 1/1/9999 and adds 12 months, which would be January of year 10000, so AddMonths throws ArgumentOutOfRangeException before the day is considered. The answer is one day before that point, 12/31/9999, a date DateTime can represent. At the other end, DATE(1, 0, 32) steps back to December before year 1 and throws, although 31 days later is 1/1/0001. In the middle of the calendar the same pattern works: DATE(2008, 13, 0) passes through 1/1/2009 and lands on 12/31/2008.

Swapping the two steps is tempting but wrong, because months differ in length and taking the days off first can land on another date. Catching the exception and retrying in another order has the same flaw. What I need is an intermediate value not confined to DateTime's range, so I count whole months and then whole days from 1/1/0001 as long values, and turn the count into a DateTime only at the end. The long arithmetic also means that subtracting one from the smallest int month or day cannot wrap.

Turning a month count into a day count needs leap years, and I would rather not write a second set of calendar rules. The Gregorian calendar repeats exactly every 400 years, which is 4800 months or 146097 days. So I split the month count into whole cycles and a remainder from 0 to 4799, let AddMonths place the remainder inside the first 400 years, where it is always safe, and add the cycles back as days. Integer division truncates toward zero, so a negative remainder has to be raised by 4800 with one cycle taken off; without that, the low end would break.

Working the examples through the new code, DATE(9999, 13, 0) gives 119988 months, which is 24 cycles and 4788 months. The remainder is 1/1/0400, 145731 days in, so the total is 3506328 + 145731 - 1 = 3652058 days, and that is 12/31/9999. DATE(1, 0, 32) gives -1 month, normalised to cycle -1 and month 4799, or 12/1/0400 at 146066 days. Then -146097 + 146066 + 31 is 0 days, exactly 1/1/0001.

The limits should otherwise stay put. I still construct the first of January from the year argument, so year 0 or year 10000 is refused whatever the month and day are; widening the accepted years would be a separate decision about what DATE means. A final date out of range, such as DATE(9999, 13, 1), still raises ArgumentOutOfRangeException, now from the closing AddDays. Its message or parameter name can differ from the one AddMonths gives, and I accept that, since the type is what calling code would probably look at. How the calculation engine presents that exception still has to be checked, but nothing here alters it.

Tests should pin both boundary examples, DATE(2008, 13, 0) as an ordinary rollover, and a day rollover across 2/29 in a leap year and in a century year such as 1900. They should also assert that DATE(9999, 13, 1), DATE(1, 1, 0), DATE(0, 13, 1) and DATE(10000, 0, 1) still throw. A sweep comparing the old chain with the new calculation over mid-range inputs would guard against a slip in the cycle arithmetic. The class remarks should also state the rule, because the supported range is already described there.

@@ -8,9 +8,18 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">Note, in accordance with Excel's DATE function, the <i>year</i> can support values up to 9999 making valid dates 1/1/0001 - 12/31/9999.</para>
+	/// <para class="body">A <i>month</i> or <i>day</i> outside its usual range rolls over into the adjacent months or years. Only the <i>year</i> and the resulting date have to be within the supported range.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionDate : BuiltInFunctionBase
 	{
+		#region Constants
+
+		// The Gregorian calendar repeats itself exactly every 400 years.
+		private const int MonthsPerCycle = 400 * 12;
+		private const int DaysPerCycle = 146097;
+
+		#endregion // Constants
+
 		#region Evaluate
 
 		/// <summary>
@@ -26,14 +35,40 @@
 			int month = numberStack.Pop().ToInt32( System.Globalization.CultureInfo.InvariantCulture );
 			int year = numberStack.Pop().ToInt32( System.Globalization.CultureInfo.InvariantCulture );
 
-			// Start at the first day of the year and add the months and days, so that an
-			// out-of-range month or day (for example month 13 or day 0) rolls over into the
+			// An out-of-range month or day (for example month 13 or day 0) rolls over into the
 			// adjacent month or year as Excel does.
-			DateTime dtResult = new DateTime( year, 1, 1 ).AddMonths( month - 1 ).AddDays( day - 1 );
+			DateTime dtResult = GetDate( year, month, day );
 			return new ExcelCalcValue( dtResult );
 		}
 
 		#endregion // Evaluate
+
+		#region GetDate
+
+		// Counts the days from 1/1/0001 so that only the final date has to be one that a DateTime can hold.
+		private static DateTime GetDate( int year, int month, int day )
+		{
+			// The constructor refuses an unsupported year, whatever the month and day are.
+			DateTime firstOfYear = new DateTime( year, 1, 1 );
+			long months = ( firstOfYear.Year - 1L ) * 12 + ( month - 1L );
+
+			long cycles = months / MonthsPerCycle;
+			long monthsInCycle = months % MonthsPerCycle;
+
+			// Division truncates toward zero, so move a negative remainder into the previous cycle.
+			if ( monthsInCycle < 0 )
+			{
+				monthsInCycle += MonthsPerCycle;
+				cycles--;
+			}
+
+			DateTime firstOfMonth = DateTime.MinValue.AddMonths( (int)monthsInCycle );
+			long days = cycles * DaysPerCycle + ( firstOfMonth - DateTime.MinValue ).Days + ( day - 1L );
+
+			return DateTime.MinValue.AddDays( days );
+		}
+
+		#endregion // GetDate
 
 		#region Name
 
